The garage screen repeats the same steps in many places. Switching car, stepping down an upgrade level and opening the screen each rebuild the same camera position and the same refresh sequence by hand. The car's top upgrade level, the up/down arrow rule and the race car name are each worked out twice. Cars 4 and 5 carry two identical blocks of lock and interstitial logic. A future change to any of these has to be made in several spots and can easily drift. Collapse the duplication so each rule lives in one place, with no change in behaviour.

Three navigation handlers in the garage end with the same tail. clickRight and clickLeft change carIndex, set currentUpgrade to 0, call MoveCamera with a vector built from -carIndex * 14, 5f and 7f, then run sUpdate and then mUpdate. cycleDown builds the same vector and runs the same two updates, only after decrementing currentUpgrade instead of zeroing it. OnEnable does the same work again, with the camera call placed before maxCars is computed. cycleUp builds the vector once more with -7f as the z. So the camera formula stands in five places, and the full move-and-refresh sequence in four.

The same pattern shows up inside the update methods. sUpdate and mUpdate both compute maxUpgrade from carsArray[carIndex].GetComponent<UpgradeLevel>().upgradeLevels.Length - 1, and cycleUp uses that expression as its limit. Both methods set upButton to currentUpgrade < maxUpgrade and downButton to currentUpgrade >= maxUpgrade. Only sUpdate explains that rule in a comment. Both also build the "Car…Level…" string for loadedSettings.selectedCar. sUpdate reads dataManager.persistentObject.currentCar and globalUpgradeLevel[carIndex] directly, while mUpdate uses currentUpgrade. They look like two different rules even though they are one.

The switch at the end of mUpdate has the largest single duplication. Cases 4 and 5 are identical line for line. Each repeats dataManager.persistentObject.boughtCars[carIndex] three times. The last branch, else if (!boughtCars[carIndex]), is always true when it is reached: the first condition failed and the second branch already handled the bought case. So it is an else written as a condition.

I want one small helper per repeated rule, placed next to MoveCamera where the camera logic already lives. moveCameraToCar(float z) builds the vector from carIndex and hands it to the public MoveCamera(Vector3). The comment about x being -carIndex*14 moves there, so car 2 still goes to x -28. refreshCar() runs moveCameraToCar(7f), sUpdate and mUpdate in that order. clickRight, clickLeft, cycleDown and OnEnable all end with it. cycleUp keeps its own body because it deliberately runs only sUpdate at z -7, as its comment says. It just calls moveCameraToCar(-7f). updateUpgradeArrows() holds the two SetActive calls and takes over the comment from sUpdate. A lastUpgradeLevel property replaces the three copies of the upgradeLevels expression. An isCarBought property gives the switch a short name for boughtCars[carIndex].

The car-name rule needs the most care. In sUpdate the guard is isCarFree && loadedSettings != null && currentUpgrade == globalUpgradeLevel[carIndex], and the level in the string is globalUpgradeLevel[carIndex]. In mUpdate the guard is isCarFree && loadedSettings != null, and the level is currentUpgrade. I fold both into setSelectedCar(int level). It checks isCarFree, then loadedSettings, then currentUpgrade == level, in that order, and writes "Car" + carIndex + "Level" + level. sUpdate passes globalUpgrade[carIndex], which gives its old condition and string exactly. mUpdate passes currentUpgrade, so the extra comparison is trivially true and the string is unchanged. carIndex is a property that returns dataManager.persistentObject.currentCar, so the car number is the same value. globalUpgrade is the property over globalUpgradeLevel. The one ordering difference is that the argument is read before isCarFree. sUpdate already reads globalUpgrade[carIndex] a few lines earlier for the price label, so that read cannot fail where it did not fail before.

A worked example. Say car 2 is owned at level 1 and the player views level 1. Today sUpdate writes "Car2Level1". The new call setSelectedCar(globalUpgrade[2]) gets level 1, currentUpgrade is 1, and it writes "Car2Level1" too. If the same player views level 2 instead, the old guard fails on 2 == 1 and nothing is written. The new guard fails on the same comparison. When mUpdate runs for car 2, currentUpgrade has just been zeroed, so both old and new write "Car2Level0".

For navigation, take car 1 with the player pressing right. The old clickRight sets carIndex to 2 and currentUpgrade to 0, moves the camera to (-28, 5, 7), and runs sUpdate then mUpdate. The new clickRight sets the same two values and calls refreshCar, which moves to (-28, 5, 7) and runs sUpdate then mUpdate. For cycleDown from level 2 on car 2, currentUpgrade becomes 1. The camera goes to (-28, 5, 7), sUpdate draws the bars for level 1, and mUpdate resets to 0. Both versions do exactly that.

OnEnable changes order, so I check it. MoveCamera reads only carIndex and starts two tweens. It does not touch maxCars or currentUpgrade. So setting maxCars and currentUpgrade first and then calling refreshCar still gives the same camera target. sUpdate and mUpdate still run after maxCars is set, which is what the existing comment demands.

In the switch I stack case 4: and case 5: over one body, which C# allows because case 4 has no statements of its own. The final else if becomes a plain else. Here is the truth table for car 4. Not bought with car 3 owned plays the interstitial tween. Bought hides the interstitial and clears the lock panel. Not bought with car 3 unowned shows the lock panel. The same three outcomes hold for car 5. The comment above the switch stays accurate. Case 3 keeps its own body because, when bought, it does not touch lockedCarPanel, so merging it in would change the lock state.

isCarBought is a property rather than a local read before the switch, and that is on purpose. A local would read boughtCars for every car, car 0 included. Today car 0 never has boughtCars[0] read on this path, because isCarFree and isCarBuyable both short-circuit on carIndex == 0. A property keeps the read lazy and inside cases 3 to 5, exactly where it happens now. The boughtCars[carIndex-1] lookup stays written out because it is about the previous car. isCarFree, isCarBuyable and isCarUpgradable keep their own boughtCars expressions. They read clearly as they are, and this cleanup is about the refresh paths.

I leave clickUpgrade alone even though it repeats upgradeCarPrices[carIndex, currentUpgrade-1] three times. The last lookup happens after dataManager.upgradeCar, and that call probably writes into the same persistent object that currentUpgrade reads from. Caching the price would then quietly change the analytics value if that method ever adjusted the viewed level. clickBuy calls mUpdate before sUpdate, the reverse of refreshCar, and does not move the camera, so it stays as it is.

None of the public surface changes. clickRight, clickLeft, cycleUp, cycleDown, MoveCamera, carIndex and currentUpgrade keep their names and signatures, and every new helper is private. The scene setup that adds Garage as a component and the screen enum entry for it are unaffected. The saved fields (currentCar, currentUpgrade, maxUpgrades, globalUpgradeLevel, boughtCars) are read and written in the same way and at the same moments, so saved data keeps its shape.

A test should pin the state after each navigation call: carIndex, currentUpgrade, the camera tween target, and whether upButton and downButton are active. It should cover both ends of the car range and the top upgrade level. For the switch it should drive cars 3, 4 and 5 through every bought/unbought combination with the previous car, and assert lockedCarPanel and interstitialPanel visibility. For selectedCar it should check the owned-level case, the non-owned-level case and the locked-car case. With a free car whose owned level differs from the viewed one, sUpdate must leave the name untouched, and mUpdate must still write the level 0 name.

@@ -91,16 +91,13 @@
 		interstitialPanel.SetActive (false);
 
 		garageObject.SetActive (true);
-		// The camera x is -carIndex*14, so car 2 puts it at -28 with z at 7.
-		MoveCamera (new Vector3 (-carIndex * 14, 5f, 7f));
 		// maxCars is the last valid index, and it must be set before mUpdate reads it for the
 		// arrows and the locks.
 		maxCars = carsArray.Length - 1;
 
 		// The bars and labels start at the base level; mUpdate runs last.
 		currentUpgrade = 0;
-		sUpdate ();
-		mUpdate ();
+		refreshCar ();
 	}
 
 	void Update(){
@@ -135,35 +132,29 @@
 		if (carIndex < maxCars) {
 			carIndex++;
 			currentUpgrade = 0;
-			MoveCamera (new Vector3 (-carIndex * 14, 5f, 7f));
-			sUpdate ();
-			mUpdate ();
+			refreshCar ();
 		}
 	}
 	public void clickLeft(){
 		if (carIndex > 0) {
 			carIndex--;
 			currentUpgrade = 0;
-			MoveCamera (new Vector3 (-carIndex * 14, 5f, 7f));
-			sUpdate ();
-			mUpdate ();
+			refreshCar ();
 		}
 	}
 	public void cycleUp(){
 		// The limit is the last entry of the car's upgradeLevels. The camera goes to z -7, and
 		// only sUpdate runs because mUpdate would reset currentUpgrade to 0.
-		if (currentUpgrade < carsArray [carIndex].GetComponent<UpgradeLevel> ().upgradeLevels.Length - 1) {
+		if (currentUpgrade < lastUpgradeLevel) {
 			currentUpgrade++;
-			MoveCamera (new Vector3 (-carIndex * 14, 5f, -7f));
+			moveCameraToCar (-7f);
 			sUpdate ();
 		}
 	}
 	public void cycleDown(){
 		if (currentUpgrade > 0) {
 			currentUpgrade--;
-			MoveCamera (new Vector3 (-carIndex * 14, 5f, 7f));
-			sUpdate ();
-			mUpdate ();
+			refreshCar ();
 		}
 	}
 
@@ -185,7 +176,7 @@
 		
 		// Writes the car's highest upgrade level into the saved data, which the bars and buttons
 		// below read.
-		maxUpgrade = carsArray [carIndex].GetComponent<UpgradeLevel> ().upgradeLevels.Length - 1;
+		maxUpgrade = lastUpgradeLevel;
 		FillBars ();
 
 		buyUpgrade.SetActive (isCarUpgradable);
@@ -198,10 +189,7 @@
 				upgradeLabel.text = upgradeCarPrices [carIndex, currentUpgrade - 1].ToString ();
 		}
 
-		upButton.SetActive (currentUpgrade < maxUpgrade);
-		// Only one of the two buttons is ever shown: up below the top level, down at the top
-		// level.
-		downButton.SetActive (currentUpgrade >= maxUpgrade);
+		updateUpgradeArrows ();
 		lockedCarUpgradePanel.SetActive (currentUpgrade > globalUpgrade [carIndex] && !isCarFree);
 
 
@@ -209,10 +197,8 @@
 		playButton.SetActive (isCarFree && currentUpgrade == globalUpgrade [carIndex]);
 		buyButton.SetActive (false);
 
-		if (isCarFree && loadedSettings != null && currentUpgrade == dataManager.persistentObject.globalUpgradeLevel [carIndex]) {
-			// Builds the name of the car to race, so car 2 at level 1 gives "Car2Level1".
-			loadedSettings.selectedCar = "Car" + dataManager.persistentObject.currentCar.ToString () + "Level" + dataManager.persistentObject.globalUpgradeLevel [carIndex].ToString ();
-		}
+		// The race car name is set only when the viewed level is the owned one.
+		setSelectedCar (globalUpgrade [carIndex]);
 
 		Utils.setVisible (interstitialPanel, false);
 	}
@@ -229,11 +215,8 @@
 		// With 8 cars (maxCars 7) and 2 locked, defaultCars is 5, and cars 6 and 7 show the lock
 		// panel.
 		defaultCars = maxCars - lockedCars;
-		maxUpgrade = carsArray [carIndex].GetComponent<UpgradeLevel> ().upgradeLevels.Length - 1;
-		if (isCarFree && loadedSettings != null) {
-			loadedSettings.selectedCar = "Car" + dataManager.persistentObject.currentCar.ToString () + "Level" + currentUpgrade.ToString (); 
-
-		} 
+		maxUpgrade = lastUpgradeLevel;
+		setSelectedCar (currentUpgrade);
 		leftButton.SetActive (carIndex != 0);
 		rightButton.SetActive (carIndex != maxCars);
 
@@ -250,27 +233,19 @@
 		// them is owned, and show the lock panel otherwise.
 		switch(carIndex){
 		case 3:
-			if (!dataManager.persistentObject.boughtCars [carIndex])
+			if (!isCarBought)
 				Utils.playTween (interstitialPanel);
 			else
 				Utils.setVisible (interstitialPanel, false);
 			break;
 		case 4:
-			if (!dataManager.persistentObject.boughtCars [carIndex] && dataManager.persistentObject.boughtCars [carIndex-1])
+		case 5:
+			if (!isCarBought && dataManager.persistentObject.boughtCars [carIndex-1])
 				Utils.playTween (interstitialPanel);
-			else if(dataManager.persistentObject.boughtCars [carIndex]){
+			else if(isCarBought){
 				Utils.setVisible (interstitialPanel, false);
 				lockedCarPanel.SetActive(false);
-			} else if(!dataManager.persistentObject.boughtCars [carIndex])
-				lockedCarPanel.SetActive(true);
-			break;
-		case 5:
-			if (!dataManager.persistentObject.boughtCars [carIndex] && dataManager.persistentObject.boughtCars [carIndex-1])
-				Utils.playTween (interstitialPanel);
-			else if(dataManager.persistentObject.boughtCars [carIndex]){
-				Utils.setVisible (interstitialPanel, false);
-				lockedCarPanel.SetActive(false);
-			} else if(!dataManager.persistentObject.boughtCars [carIndex])
+			} else
 				lockedCarPanel.SetActive(true);
 			break;
 		default:
@@ -278,8 +253,7 @@
 			Utils.setVisible (lockedCarPanel, carIndex > defaultCars);
 			break;
 		}
-		upButton.SetActive (currentUpgrade < maxUpgrade);
-		downButton.SetActive (currentUpgrade >= maxUpgrade);
+		updateUpgradeArrows ();
 	}
 
 	public void MoveCamera(Vector3 movement){
@@ -293,6 +267,47 @@
 		lightTween = spotLight.transform.DOMove (new Vector3 (movement.x, movement.y, movement.z > 0? 0 : movement.z * 2), 0.75f).OnComplete (() => {
 			spotLight.DOIntensity(4.5f, 0.25f);
 		});
+	}
+
+	// Moves the camera to the current car. The x is -carIndex*14, so car 2 puts it at -28; z is 7
+	// for the car view and -7 for the upgrade view.
+	void moveCameraToCar(float z){
+		MoveCamera (new Vector3 (-carIndex * 14, 5f, z));
+	}
+
+	// Returns the camera to the car view at z 7 and rebuilds the screen. sUpdate runs with the
+	// viewed level first, and mUpdate runs last and resets it to 0.
+	void refreshCar(){
+		moveCameraToCar (7f);
+		sUpdate ();
+		mUpdate ();
+	}
+
+	void updateUpgradeArrows(){
+		// Only one of the two buttons is ever shown: up below the top level, down at the top
+		// level.
+		upButton.SetActive (currentUpgrade < maxUpgrade);
+		downButton.SetActive (currentUpgrade >= maxUpgrade);
+	}
+
+	void setSelectedCar(int level){
+		// Builds the name of the car to race, so car 2 at level 1 gives "Car2Level1". It is set
+		// only for a free car and only while the viewed level is the given one.
+		if (isCarFree && loadedSettings != null && currentUpgrade == level) {
+			loadedSettings.selectedCar = "Car" + carIndex.ToString () + "Level" + level.ToString ();
+		}
+	}
+
+	int lastUpgradeLevel{
+		get{
+			return carsArray [carIndex].GetComponent<UpgradeLevel> ().upgradeLevels.Length - 1;
+		}
+	}
+
+	bool isCarBought{
+		get{
+			return dataManager.persistentObject.boughtCars [carIndex];
+		}
 	}
 
 	void currentCarUpgrade (){
